The filter tests leave several everyday combinations unchecked. And is only tested when its Right side is missing, never when both sides are present. Or is never tested with a missing side. A second sort key is only tested descending. A page past the last row is never asked for. No test combines conditions with sorting and paging, so nothing pins down that conditions are applied first and that the page is cut from what remains. Add cases that fix these rules, so a change to the filtering order or to the combining operators is caught.

The tests run FilterExtensions.ApplyFilterAll over three in-memory projects. Alpha (id 1) and Gamma (id 3) are active. Beta (id 2) is done and has no responsible employee id. Beta and Gamma belong to Audit and Alpha to Sales. Each assertion compares the ids that come back, in order. That makes the file a compact statement of the filtering rules: conditions, combinators, sorting keys and paging. Every list the services return probably goes through those rules.

The coverage has gaps. The first test runs Or and Not, both nested inside one Or, but And never produces a result. And only appears in the refusal test, where its Right is missing. If And were wired to the wrong expression, for example behaving like Or, no assertion would notice. Not is only tested underneath an Or, never as the top-level condition.

The refusal test covers a missing Type and an And without Right. Or is the other binary combinator, and a missing side there is just as much a malformed request. The comment on the And case says the point is to refuse rather than match on Left alone, and the same reasoning applies to Or. I expect Or to share the And code path and throw ArgumentNullException as well. I will assert exactly that exception type so the two combinators stay consistent.

The sorting test uses a single list: department name ascending, then project name descending. That gives 3, 2, 1. With only one direction on the second key, the test cannot tell "each key in turn" apart from "the first key, then source order reversed". Flipping the second key to ascending while keeping the first one should give 2, 3, 1. Within Audit, Beta then Gamma, and Sales' Alpha still comes last. Only the order inside the Audit group moves, which is the behaviour that shows the second key is actually applied.

Paging is tested on page 0 (3, 2), page 1 (1), and with size 0 (everything). A page past the end is missing. With two rows per page and zero-based pages, page 2 starts after the fourth row, so it should come back empty rather than throw or wrap around. I will assert an empty array. The existing paging comments stay true.

The biggest gap is the interaction between the three parts. No test sets Conditions together with Sorting or paging. The natural and only useful order is to filter, then sort, then cut the page. I expect ApplyFilterAll to work that way, but nothing pins it down. If someone reordered it to page first and filter afterwards, every current assertion would still pass.

For that I will add a separate fact. It filters on ProjectState equal to Active and sorts by Name descending. Under the intended order only Alpha and Gamma remain, sorted to 3, 1. With a page size of 1, page 0 should be 3 and page 1 should be 1. If the page were cut from all three projects sorted by name descending (Gamma, Beta, Alpha), page 1 would hold Beta, and the condition would then drop it and return an empty array. The assertion of 1 therefore separates the two orders sharply.

For the positive And case I need inputs where And and Or give different results, so a swap is caught. I will pair ProjectState equal to Active, which keeps 1 and 3, with Name NotContains "mm", which keeps 1 and 2. Their intersection is just 1 and their union is 1, 2, 3. Expecting a single id of 1 rules out Or. The top-level Not case is Not(Name equal to "Beta"), which should give 1 and 3. Equal has only been exercised on the enum column and on Id so far, so this also runs Equal on a string column.

I am reusing only what the file already relies on: the Item helper, the ConditionTypeEnum members already named (And, Or, Not, Equal, NotContains), SortingItem with Column and Ascending, and Filter's Conditions, Sorting, Page and PageSize. Those properties are set in object initialisers already, so setting PageSize and Page on an existing filter between assertions is valid. Array.Empty comes from System, which is already imported. Ids calls ToArray, so evaluation happens inside the lambdas passed to Assert.Throws, and an exception thrown either while the query is built or while it is enumerated lands in the right place.

Edge cases I am deliberately leaving alone are the ones whose outcome the file gives me no basis for. One is NotEqual against Beta's missing employee id. Another is paging without any sorting. A third is a condition on a navigation path, since only sorting is shown to accept paths. Asserting a guess there would encode behaviour rather than test it.

Finally, the header comment lists condition, sorting and paging rules. Since the new fact is about the order in which those rules apply, I will extend that sentence so the description matches what the file now checks. No existing assertion changes or becomes looser. Every current expectation stays exactly as it is, and the new cases only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Checks FilterExtensions.ApplyFilterAll on three in-memory projects, so the condition, sorting
- * and paging rules run without a database. Each assertion lists the ids that remain, in the order
+ * and paging rules, and the order in which they apply, run without a database. Each assertion
+ * lists the ids that remain, in the order
  * they come back.
  */
 using System;
@@ -66,6 +67,22 @@
                     }
                 }
             }));
+            Assert.Equal(new[] { 1 }, Ids(new Filter
+            {
+                Conditions = new[]
+                {
+                    new ConditionItem
+                    {
+                        // And keeps only what both sides keep. Active keeps 1 and 3, no "mm" in
+                        // the name keeps 1 and 2, so only Alpha is left; Or would keep all three.
+                        Type = ConditionTypeEnum.And,
+                        Left = Item(ConditionTypeEnum.Equal, "ProjectState", "Active"),
+                        Right = Item(ConditionTypeEnum.NotContains, "Name", "mm")
+                    }
+                }
+            }));
+            // Not on its own inverts a single condition: every project but Beta.
+            Assert.Equal(new[] { 1, 3 }, Ids(new Filter { Conditions = new[] { new ConditionItem { Type = ConditionTypeEnum.Not, Condition = Item(ConditionTypeEnum.Equal, "Name", "Beta") } } }));
         }
 
         [Fact]
@@ -76,6 +93,8 @@
             // An And that has no Right throws ArgumentNullException instead of matching on Left
             // alone.
             Assert.Throws<ArgumentNullException>(() => Ids(new Filter { Conditions = new[] { new ConditionItem { Type = ConditionTypeEnum.And, Left = Item(ConditionTypeEnum.Equal, "Id", "1") } } }));
+            // Or is refused the same way when its Right is missing.
+            Assert.Throws<ArgumentNullException>(() => Ids(new Filter { Conditions = new[] { new ConditionItem { Type = ConditionTypeEnum.Or, Left = Item(ConditionTypeEnum.Equal, "Id", "1") } } }));
         }
 
         [Fact]
@@ -91,11 +110,39 @@
             // Audit sorts before Sales. Within Audit the names go down, Gamma then Beta, and
             // Sales' Alpha comes last.
             Assert.Equal(new[] { 3, 2, 1 }, Ids(new Filter { Sorting = sorting }));
+            // Flipping only the second key changes only the order within Audit: Beta then Gamma.
+            var byNameUp = new[]
+            {
+                new SortingItem { Column = "ResponsibleEmployee.Department.Name", Ascending = true },
+                new SortingItem { Column = "Name", Ascending = true }
+            };
+            Assert.Equal(new[] { 2, 3, 1 }, Ids(new Filter { Sorting = byNameUp }));
             // Page is zero-based: with two rows per page, page 1 holds only the third row.
             Assert.Equal(new[] { 1 }, Ids(new Filter { Sorting = sorting, PageSize = 2, Page = 1 }));
             Assert.Equal(new[] { 3, 2 }, Ids(new Filter { Sorting = sorting, PageSize = 2, Page = 0 }));
+            // A page past the last row is empty rather than an error.
+            Assert.Equal(Array.Empty<int>(), Ids(new Filter { Sorting = sorting, PageSize = 2, Page = 2 }));
             // A page size of 0 turns paging off, whatever page is asked for.
             Assert.Equal(new[] { 3, 2, 1 }, Ids(new Filter { Sorting = sorting, PageSize = 0, Page = 1 }));
         }
+
+        [Fact]
+        public void Conditions_apply_before_sorting_and_paging()
+        {
+            var filter = new Filter
+            {
+                Conditions = new[] { Item(ConditionTypeEnum.Equal, "ProjectState", "Active") },
+                Sorting = new[] { new SortingItem { Column = "Name", Ascending = false } }
+            };
+            // Only Alpha and Gamma remain, and the names go down: Gamma then Alpha.
+            Assert.Equal(new[] { 3, 1 }, Ids(filter));
+            // Pages are cut from the remaining rows. Page 0 of size 1 is Gamma, and page 1 is
+            // Alpha, not Beta, which the condition has already dropped.
+            filter.PageSize = 1;
+            filter.Page = 0;
+            Assert.Equal(new[] { 3 }, Ids(filter));
+            filter.Page = 1;
+            Assert.Equal(new[] { 1 }, Ids(filter));
+        }
     }
 }
